Both guardian list replies carry the same per-guardian record, yet its layout is written out in full twice, once in each reply. Nothing keeps the two in step: correct or extend one and the other quietly goes on reading the old order, so every value after that point is wrong. The description at the top of the file already disagrees with the code, promising ten 32-bit values after the name where nine are read. The record should be defined once and described correctly, with both replies decoding exactly what they decode today and callers unaffected.

Each of the two list replies walks its guardians in a for loop, and the body of each loop spells out the whole record: a 64-bit uid, mob_no, the name, then lock_flg, taking_state, mhp, atk, matk, def, mdef, cri and exp. I compare the two bodies field by field and they agree completely, in order and in read call. The only difference between them is a comment in the first one about filling a local before storing it. The duplication is therefore pure repetition, with no hidden variation that has to survive.

The weakness is what this repetition costs on the next protocol change. The stream carries no field names or tags in these reads, so correctness rests entirely on the order of the calls. If one body gains a field and the other does not, the second keeps compiling and keeps returning guardians, only with shifted numbers. Today the sole links between the two are comments, one in the file header and one in the alliance reply, saying the layout is the same, and a comment cannot enforce that.

There is already a small sign of drift, in the header. It says the name is followed by ten 32-bit values, but counting the reads from lock_flg to exp gives nine. Ten only comes out if mob_no is included, and mob_no is listed separately and sits before the name. Anyone building a sample reply from that sentence writes four bytes too many per guardian.

I want one method that reads one guardian record and returns it, held in a small static class next to the replies. Both loops then shrink to storing the returned record in their slot. I call the class GuardianRecordReader and make it internal, since nothing outside the program needs it and the reply classes remain the public face of this decoding. It sits just before the first list reply, so the layout is read before the code that depends on it.

The other obvious shape is a common base class holding infoS and the whole list loop. I decide against that because it would move a public field up the hierarchy and make the two replies relatives merely to share a dozen reads. Another option is a helper that reads the count and the entire array. That would change when infoS is assigned, because the array would only appear on the reply after the last record is read. It may be harmless, but it is a difference I do not need. Sharing at the level of a single record leaves the loops and the allocation where they are.

To check equivalence I take a reply with a count of 1 and a record of uid 7001, mob_no 12, name "Ash", then 1, 0, 900, 50, 40, 30, 20, 5, 1234. Under the present lines either reply ends up with one guardian whose lock_flg is 1, taking_state 0, mhp 900, atk 50, matk 40, def 30, mdef 20, cri 5 and exp 1234. Under the new lines the same twelve reads happen in the same order inside the shared method, and the same guardian lands in slot 0. The stream is left at the same position, which matters for the first reply because its status texts are read from whatever follows the records.

The header correction is worth a second example. Suppose someone prepares two guardians by the current wording and puts a tenth integer, say 0, after the first exp of 1234. The code stops at nine, so those four extra bytes become part of the second guardian's uid and everything behind them is misread. Described as nine values, the sample lines up with what the loop consumes. The reads themselves are right as far as this code shows, so I fix the sentence and leave the wire format alone.

Failure partway through a record deserves a look, since the existing comment makes a promise about it. Now, if a read throws in the middle of a record, the store into infoS[i] is never reached, so that slot stays as the array allocation left it. With the shared method the exception leaves before anything is returned, so the assignment again does not happen. The promise holds, and I move the comment to where the local now lives. A count of 0 runs neither loop, so the method is simply not called.

For callers nothing moves. The code that handles the alliance reply takes obj.infoS and hands it on, and that field keeps its name, type and contents. The shared method does not touch status_text, because the texts are a separate section after the records and not part of each one; the alliance reply's note that status_text keeps its default stays true, and I only reword it to point at the shared reader.

A test should feed identical record bytes to both replies and compare every field, using a distinct value for each so that a swap such as atk with matk shows up. Two guardians are better than one, because the second uid proves that the first record consumed exactly the right number of bytes. For the first reply I would also append one status text per guardian and check that each reaches the matching entry, which pins the stream position after the last record.

@@ -1,8 +1,8 @@
 /*
  * Decodes guardian replies: a result-only rebirth reply and two guardian lists. Both lists read a
- * 32-bit count and the same fixed per-guardian record: a 64-bit uid, mob number, name, then ten
- * 32-bit values. Only the first list may carry a trailing block of status texts, one per guardian,
- * sent after all records.
+ * 32-bit count and the same fixed per-guardian record: a 64-bit uid, mob number, name, then nine
+ * 32-bit values. GuardianRecordReader holds that layout for both. Only the first list may carry a
+ * trailing block of status texts, one per guardian, sent after all records.
  */
 using System.Linq.Expressions;
 
@@ -14,6 +14,31 @@
     {
         this.result = (ServerApiResult)response.ReadInt();
         return true; 
+    }
+}
+
+// Reads the per-guardian record shared by both list replies. The order of the reads is the wire
+// order, so any change to the record belongs here and nowhere else.
+internal static class GuardianRecordReader
+{
+    public static GuardianData Read(BinaryInputStream response) 
+    {
+        // The record is built in a local and returned whole, so a partly read record never
+        // reaches the infoS of a reply.
+        GuardianData info = new GuardianData();
+        info.uid = response.ReadLongLong();
+        info.mob_no = response.ReadInt();
+        info.name = response.ReadStdString();
+        info.lock_flg = response.ReadInt();
+        info.taking_state = response.ReadInt();
+        info.mhp = response.ReadInt();
+        info.atk = response.ReadInt();
+        info.matk = response.ReadInt();
+        info.def = response.ReadInt();
+        info.mdef = response.ReadInt();
+        info.cri = response.ReadInt();
+        info.exp = response.ReadInt();
+        return info;
     }
 }
 
@@ -29,23 +54,7 @@
         
         for (int i = 0; i < this.infoS.Length; i++) 
         {
-            GuardianData info;
-            // Each record is built in a local and then stored, so a partly read record never
-            // reaches infoS.
-            info = new GuardianData();
-            info.uid = response.ReadLongLong();
-            info.mob_no = response.ReadInt();
-            info.name = response.ReadStdString();
-            info.lock_flg = response.ReadInt();
-            info.taking_state = response.ReadInt();
-            info.mhp = response.ReadInt();
-            info.atk = response.ReadInt();
-            info.matk = response.ReadInt();
-            info.def = response.ReadInt();
-            info.mdef = response.ReadInt();
-            info.cri = response.ReadInt();
-            info.exp = response.ReadInt();
-            this.infoS[i] = info;
+            this.infoS[i] = GuardianRecordReader.Read(response);
         }
 
         // The status text block is all-or-nothing, checked once: if bytes remain after the
@@ -66,27 +75,13 @@
     public GuildGuardianGetInfoLAllAllianceResponse() {}
     public override bool ReadResponse(BinaryInputStream response) 
     {
-        // Same record layout as GuildGuardianGetInfoLAlliResponse but with no trailing status text
-        // section, so status_text keeps its default.
+        // Same records as GuildGuardianGetInfoLAlliResponse, read by the same GuardianRecordReader,
+        // but with no trailing status text section, so status_text keeps its default.
         this.infoS = new GuardianData[response.ReadInt()];
         
         for (int i = 0; i < this.infoS.Length; i++) 
         {
-            GuardianData info;
-            info = new GuardianData();
-            info.uid = response.ReadLongLong();
-            info.mob_no = response.ReadInt();
-            info.name = response.ReadStdString();
-            info.lock_flg = response.ReadInt();
-            info.taking_state = response.ReadInt();
-            info.mhp = response.ReadInt();
-            info.atk = response.ReadInt();
-            info.matk = response.ReadInt();
-            info.def = response.ReadInt();
-            info.mdef = response.ReadInt();
-            info.cri = response.ReadInt();
-            info.exp = response.ReadInt();
-            this.infoS[i] = info;
+            this.infoS[i] = GuardianRecordReader.Read(response);
         }
 
         return true;
